The M210 record contract describes two different things at once. It is documented as the calculation detail for one contribution code, yet it also declares a list of M210 records together with the members that create a record and add it to that list. Code that only needs to hold M210 records therefore has no contract to depend on except the full set of calculated values. Please separate the two concerns so each can be read and used on its own. Existing implementations and callers of the M210 contract must keep compiling unchanged and get the same results.

The summary on IRegistroM210 promises one thing: the calculation detail for a single contribution code, with values that chain into each other up to VL_CONT_PER. The last three members do something else. RegistroM210 is a list of records of the same type, CriarRegistroM210 returns a new one, and AdicionarRegistroM210 takes one to put in the list. None of that is part of the calculation, and the summary does not mention it.

The cost is in what a consumer has to accept. A type that only keeps M210 records cannot say so without also taking on every decimal of the record. The need is not hypothetical: RegistroM001Default has its own public CriarRegistroM210 returning IRegistroM210, so the creation member already exists in two classes. Today the only contract here that names it is the full record, which would be a poor fit for that class. It probably gets the member from its own interface, which still has to be checked before anyone tries to share the declaration.

I am moving the three list members into a small interface of their own, IRegistroM210Colecao, and letting IRegistroM210 inherit it next to IRegistro. The members go across as they stand: same names, types, parameter and comments. The record interface then declares only its fields, and the closing sentence of its summary tells the reader where the list went. The new interface does not extend IRegistro, because holding records does not by itself make something a record.

Simply deleting the list members from the record would be the cleanest shape, but it is not compatible. RegistroM210Default fills RegistroM210 with a new list and offers both methods, and callers may reach them through the interface. Inheritance keeps all of that valid. I also considered a generic holder parameterised by record type, but the member names carry M210 in them, so a generic version would force new names on everyone. Splitting the calculated values into stages as well is tempting, but they feed one another and describe one record, so they belong together.

Take a record with VL_CONT_DIFER 500.00, VL_CONT_DIFER_ANT 120.00 and VL_CONT_PER 620.00, passed to AdicionarRegistroM210 on a variable typed IRegistroM210. Under the present lines the compiler finds the method on that interface; under the new ones it finds it on the inherited interface. The same method of the implementing class runs either way, and reading VL_CONT_PER still gives 620.00. If the variable is typed IRegistroM210Colecao instead, the add works and the holder's own VL_CONT_PER is out of reach, which is the separation I want.

Implementations need no work as long as they satisfy the members with public ones, and RegistroM210Default does that for both methods. An explicit implementation written as IRegistroM210.CriarRegistroM210 would stop compiling, since the member would then belong to the inherited interface. I know of none, but a search is cheap. Assemblies built against this library should be rebuilt together with it rather than mixed.

Reflection is the one place where the move shows at run time. Asking typeof(IRegistroM210) for the property RegistroM210 finds it today; afterwards the same call returns null, because reflection on an interface does not include properties from the interfaces it inherits. Asking for VL_CONT_PER gives the property in both cases. Code that writes records probably reflects on the concrete class, if it reflects at all, and there the list property is still found. That is worth confirming before release.

A test should assign a RegistroM210Default to both interface types, create a record through one, add it through the other, and check that both views expose the same list with that record in it. Beyond that, a clean build of the whole solution is the main evidence, since no calculation and no method body is touched.

@@ -4,14 +4,37 @@
 namespace MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Interfaces.BlocoM
 {
     /// <summary>
+    /// Holds a list of M210 records: the list itself, the creation of a new record and its addition
+    /// to the list. The calculated values of a single record are declared in IRegistroM210.
+    /// </summary>
+    public interface IRegistroM210Colecao
+    {
+        /// <summary>
+        /// Lista de Registros .
+        /// </summary>
+        List<IRegistroM210> RegistroM210 { get; set; }
+        /// <summary>
+        /// Cria uma nova instância de Registro M210
+        /// </summary>
+        /// <returns></returns>
+        IRegistroM210 CriarRegistroM210();
+        /// <summary>
+        /// Adiciona uma nova instância de Registro M210 a lista de Registros M210
+        /// </summary>
+        /// <param name="registroM210"></param>
+        void AdicionarRegistroM210(IRegistroM210 registroM210);
+    }
+
+    /// <summary>
     /// Calculation detail for one contribution code. The values chain into each other. The adjusted
     /// base comes from the base plus the increase and reduction adjustments. The period
     /// contribution comes from the computed value plus its adjustments, and VL_CONT_PER adds what
     /// was deferred from earlier periods. Worked example: VL_CONT_DIFER 500.00 plus
     /// VL_CONT_DIFER_ANT 120.00 gives VL_CONT_PER 620.00. The rate is given either as a percentage
-    /// through ALIQ_PIS or per quantity through QUANT_BC_PIS and ALIQ_PIS_QUANT.
+    /// through ALIQ_PIS or per quantity through QUANT_BC_PIS and ALIQ_PIS_QUANT. The members that
+    /// handle a list of M210 records are inherited from IRegistroM210Colecao.
     /// </summary>
-    public interface IRegistroM210 : IRegistro
+    public interface IRegistroM210 : IRegistro, IRegistroM210Colecao
     {
         /// <summary>
         /// Código de Contribuição Social - COFINS (Tabela 4.3.6)
@@ -73,19 +96,5 @@
         /// Valor de Cont a Recolher no Período [VL_CONT_DIFER + VL_CONT_DIFER_ANT]
         /// </summary>
         decimal VL_CONT_PER { get; set; }
-        /// <summary>
-        /// Lista de Registros .
-        /// </summary>
-        List<IRegistroM210> RegistroM210 { get; set; }
-        /// <summary>
-        /// Cria uma nova instância de Registro M210
-        /// </summary>
-        /// <returns></returns>
-        IRegistroM210 CriarRegistroM210();
-        /// <summary>
-        /// Adiciona uma nova instância de Registro M210 a lista de Registros M210
-        /// </summary>
-        /// <param name="registroM210"></param>
-        void AdicionarRegistroM210(IRegistroM210 registroM210);
     }
 }
